On the options page, the arrow buttons for the replay row and the language row are written out separately, though they differ only in height, row number and count. The row number also has to agree by hand between the controls, the starting values and the values read back on OK. A slip in any one would make a row step or save the wrong setting, and every further option means another long copy. Each row should be described once, with its number stated in one place. The page must look and behave exactly as it does now.

The options page has two choice rows, replay and language, and each one is a combobox with a decrement button on its left and an increment button on its right. Today both pairs of buttons are spelled out in full. Flags, PosX, the two image offsets, MaxVal and BtnId are all assigned by hand for replayDec and replayInc, and then assigned again for languageDec and languageInc. Nothing in the code says that the second group is meant to mirror the first.

Comparing the two groups shows how little really varies. Flags is 1 everywhere, the decrement buttons sit at PosX 120 and the increment buttons at 200, and the images are the same ControlImages members. Only three things change from row to row: PosY, which is 20 for replay and 40 for language; BtnId, which is 2 and 3; and MaxVal, which is the string count of that row's own combobox.

The second half of the problem is the row number. The BtnId of a row is also its position in the values list that goes to w_ShowBoxPanel. So the literal 2 appears on the replay combobox and both of its buttons, again as the third position of the object array, and once more in the cast of values[2]. The language row repeats 3 in the same way. The compiler cannot notice if one of these drifts, because every one of them is a perfectly good integer.

The failure this invites is quiet. If I were to copy the language row for a new option and forget the BtnId on the increment button, that button would probably step the language while its neighbour steps the new option. If the read-back index were wrong instead, OK would store one setting's choice in another. Neither mistake raises an error at build time, so the structure itself should make them hard to write.

I therefore let the combobox describe the row. All three varying facts are already on it: its strings, its PosY and its BtnId. A small private method, AddChoice, takes the panel and a prepared combobox, adds the combobox, and derives both buttons from it. The page then says what the choice is, and the method says how a choice is drawn and stepped. A button can no longer carry a different number or limit from the combobox it serves.

The row numbers become two constants, ReplaySlot with the value 2 and LanguageSlot with the value 3. They are used for the BtnId, for filling the values list and for reading it after OK. I keep the numbers themselves, since the first two entries of the list are zeros that the page does not use, and closing that gap would change what the dialog receives for no benefit to anyone.

I considered going further, with one method that also builds the label and the combobox from a text, a height and a number. That needs integer parameters assigned to the position and id members of labels and controls alike, and I would first have to check that those members are all wide enough to accept an int. Taking the values from the combobox sidesteps most of this, because the controls probably share those members. It also leaves the labels alone, which are short and differ in wording anyway.

The same caution explains how the button height is worked out. The replay combobox stands at PosY 22 and its buttons at 20, so the buttons are two units higher. I copy the combobox's PosY and then subtract 2 with a compound assignment, which compiles whether the member is an int or something narrower. Written as a single subtraction, it would fail to compile for a short. The language buttons are at 40 today, so this relies on their combobox being at 42, which I still confirm where it is set up.

Take the replay row as a worked example. At present replayDec gets PosX 120, PosY 20, BtnId 2 and MaxVal 2, because the combobox holds Off and Auto, and replayInc gets the same apart from PosX 200 and its own images. With AddChoice, the combobox arrives with PosY 22, BtnId 2 and two strings, so both buttons come out at 22 minus 2, which is 20, with BtnId 2 and MaxVal 2. The result is identical.

The values list deserves the same check. Suppose auto-recording is on and the selected language is at index 1. Today the array is built as 0, 0, 1, 1. In the new form the list starts as four zeros, then the entry at ReplaySlot becomes 1 and the entry at LanguageSlot becomes 1, so w_ShowBoxPanel gets the same four boxed integers. If the user then picks the first language and confirms, entry 3 should hold 0, and Entities[0] is selected and set up exactly as before.

Order matters in two places, so I preserve it. The controls still go into the panel as combobox, decrement, increment, since the dialog may well depend on that sequence for drawing or focus. The strings must also be in the combobox before AddChoice runs, because MaxVal is read from Strings.Count at that moment. For languages, the call comes after the loop that fills the names, so a list of five gives a MaxVal of 5 on both buttons. The method's summary states this requirement.

Some behaviour I deliberately leave as it stands. If the selected language were absent from Entities, IndexOf would give -1 and that would still go into the list, as it does now. Setup still runs on every OK, even when the language has not changed, and anything other than a 0 result still discards both choices. These may be worth a separate look, but mixing them in here would blur a change whose whole claim is that the page stays the same.

A test should pin down the controls the page produces: for each row, a combobox followed by two buttons with the same BtnId, a MaxVal equal to the string count, and heights of 20 and 40. It should also confirm a dialog result of 0 with known entries and see the replay flag and the language follow the right ones, then repeat with another result and see neither move. The main menu only constructs the page with a session and keeps it in its array, so nothing there has to change.

@@ -2,8 +2,8 @@
  * Shows an options page built on panel resource 389, with rows for replay auto-recording and
  * language plus a version line. The choices are applied only when the dialog returns 0. Each
  * combobox and its Dec/Inc pair share a BtnId that indexes the values list passed to
- * w_ShowBoxPanel. That list is read back afterwards: index 2 holds the replay setting and index 3
- * the language index.
+ * w_ShowBoxPanel. That list is read back afterwards: index ReplaySlot holds the replay setting and
+ * index LanguageSlot the language index.
  */
 using WinWar.Controls;
 using WinWar.Core;
@@ -20,6 +20,14 @@
         /// The major, minor and build numbers of the executing assembly, for example 1.2.3.
         /// </summary>
         private string _vesrion;
+        /// <summary>
+        /// The BtnId of the replay row, and the index of its choice in the values list.
+        /// </summary>
+        private const int ReplaySlot = 2;
+        /// <summary>
+        /// The BtnId of the language row, and the index of its choice in the values list.
+        /// </summary>
+        private const int LanguageSlot = 3;
 
         public NewOptionsMainMenu(NetworkSession session) :base(session)
         {
@@ -31,6 +39,37 @@
             okButton.BtnId = 0;
             _vesrion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
             _panel.Controls.Add(okButton);
+        }
+
+        /// <summary>
+        /// Adds a combobox to the panel, followed by the decrement and increment buttons that step
+        /// through it. The strings, PosY and BtnId of the combobox must be set beforehand, because
+        /// both buttons are derived from them.
+        /// </summary>
+        private static void AddChoice(MenuPanel panel, ControlCombobox combo)
+        {
+            panel.Controls.Add(combo);
+            var dec = new ControlDec(panel);
+            dec.Flags = 1;
+            dec.PosX = 120;
+            // The buttons sit two units higher than the combobox.
+            dec.PosY = combo.PosY;
+            dec.PosY -= 2;
+            dec.ImageOffset1 = ControlImages.ButtonDec1;
+            dec.ImageOffset2 = ControlImages.ButtonDec2;
+            dec.BtnId = combo.BtnId;
+            // MaxVal is the number of combobox strings, for example 2 for Off and Auto.
+            dec.MaxVal = combo.Strings.Count;
+            panel.Controls.Add(dec);
+            var inc = new ControlInc(panel);
+            inc.Flags = 1;
+            inc.PosX = 200;
+            inc.PosY = dec.PosY;
+            inc.ImageOffset1 = ControlImages.ButtonInc1;
+            inc.ImageOffset2 = ControlImages.ButtonInc2;
+            inc.BtnId = combo.BtnId;
+            inc.MaxVal = combo.Strings.Count;
+            panel.Controls.Add(inc);
         }
 
         public override void Run()
@@ -56,27 +95,8 @@
             replayCombo.Type = 3;
             replayCombo.PosX = 170;
             replayCombo.PosY = 22;
-            replayCombo.BtnId = 2;
-            panel.Controls.Add(replayCombo);
-            var replayDec = new ControlDec(panel);
-            replayDec.Flags = 1;
-            replayDec.PosX = 120;
-            replayDec.PosY = 20;
-            replayDec.ImageOffset1 = ControlImages.ButtonDec1;
-            replayDec.ImageOffset2 = ControlImages.ButtonDec2;
-            replayDec.BtnId = 2;
-            // MaxVal is the number of combobox strings, here 2, for Off and Auto.
-            replayDec.MaxVal = replayCombo.Strings.Count;
-            panel.Controls.Add(replayDec);
-            var replayInc = new ControlInc(panel);
-            replayInc.Flags = 1;
-            replayInc.PosX = 200;
-            replayInc.PosY = 20;
-            replayInc.ImageOffset1 = ControlImages.ButtonInc1;
-            replayInc.ImageOffset2 = ControlImages.ButtonInc2;
-            replayInc.MaxVal = replayCombo.Strings.Count;
-            replayInc.BtnId = 2;
-            panel.Controls.Add(replayInc);
+            replayCombo.BtnId = ReplaySlot;
+            AddChoice(panel, replayCombo);
 
             var languageLabel = new MainMenu.s_MenuLabel();
             languageLabel.Type = 2;
@@ -94,26 +114,8 @@
             {
                 languageCombo.Strings.Add(e.GetName());
             }
-            languageCombo.BtnId = 3;
-            panel.Controls.Add(languageCombo);
-            var languageDec = new ControlDec(panel);
-            languageDec.Flags = 1;
-            languageDec.PosX = 120;
-            languageDec.PosY = 40;
-            languageDec.ImageOffset1 = ControlImages.ButtonDec1;
-            languageDec.ImageOffset2 = ControlImages.ButtonDec2;
-            languageDec.MaxVal = languageCombo.Strings.Count;
-            languageDec.BtnId = 3;
-            panel.Controls.Add(languageDec);
-            var languageInc = new ControlInc(panel);
-            languageInc.Flags = 1;
-            languageInc.PosX = 200;
-            languageInc.PosY = 40;
-            languageInc.ImageOffset1 = ControlImages.ButtonInc1;
-            languageInc.ImageOffset2 = ControlImages.ButtonInc2;
-            languageInc.MaxVal = languageCombo.Strings.Count;
-            languageInc.BtnId = 3;
-            panel.Controls.Add(languageInc);
+            languageCombo.BtnId = LanguageSlot;
+            AddChoice(panel, languageCombo);
 
             var versionLabel = new MainMenu.s_MenuLabel();
             // Type 1 labels are neither centered nor right-aligned; they print starting at PosX.
@@ -129,16 +131,18 @@
             versionValue.Text = _vesrion;
             panel.MenuLabels.Add(versionValue);
 
-            // Slots 0 and 1 are unused zeros. Slot 2 starts at 1 when auto-recording is on, and
-            // slot 3 at the current language's index.
-            var values = new System.Collections.Generic.List<object>(new object[] { 0, 0,Replay.AutoRecording ? 1 : 0, LocalizationProvider.Entities.IndexOf(LocalizationProvider.SelectedLocal)});
+            // Slots 0 and 1 are unused zeros. The replay slot starts at 1 when auto-recording is
+            // on, and the language slot at the current language's index.
+            var values = new System.Collections.Generic.List<object>(new object[] { 0, 0, 0, 0 });
+            values[ReplaySlot] = Replay.AutoRecording ? 1 : 0;
+            values[LanguageSlot] = LocalizationProvider.Entities.IndexOf(LocalizationProvider.SelectedLocal);
             if (w_ShowBoxPanel(panel, 16, 0, 70, values) == 0)
             {
                 // On OK the chosen language is selected and set up, and auto-recording turns on
-                // when slot 2 is 1.
-                LocalizationProvider.SelectedLocal = LocalizationProvider.Entities[(int) values[3]];
+                // when the replay slot is 1.
+                LocalizationProvider.SelectedLocal = LocalizationProvider.Entities[(int) values[LanguageSlot]];
                 LocalizationProvider.SelectedLocal.Setup();
-                Replay.AutoRecording = (int) values[2] == 1;
+                Replay.AutoRecording = (int) values[ReplaySlot] == 1;
             }
             // The main menu page is reset to 0 whether or not the dialog was confirmed.
             V_CUR_MAIN_MENU = 0;
